The torch puzzle can only be played one way. The layouts that follow the starting row, the torch timer each of them uses, the number of rounds and the final arrangement are all fixed inside the bagman, so nobody setting it up can make a shorter, longer or harder version. Let whoever creates the bagman supply its own rounds and final arrangement before the first solve. A layout with fewer positions than there are torches must leave the remaining torches where they stand. Without any setup, the puzzle must play exactly as it does today, and the network instructions must not change.

The progression of this puzzle lives in CurrentSolved as a chain of comparisons on iStage. Stages 1, 2 and 3 each assign iNextPatternTorchTimer and append a handful of literal vectors to lv2NextPatternPositions, and stage 4 sets bAllCompleted and a flag on xMask. Complete then appends six more literal vectors for the closing arrangement. Nothing outside those two methods has a say in any of it.

The need follows directly from that shape. The round count is the literal 4 in the last comparison, and the difficulty is spread over three separate branches. Someone who wants a two-round version, or a fifth layout, has to rewrite the branches and renumber the final one. The branches differ only in their data, since each does the same two things with different numbers, so this is data that happens to be written as control flow.

I therefore move the data into public fields with today's values as the defaults. A small nested class, TorchRound, pairs a timer with a list of positions, lxRounds holds the layouts in order, and lv2FinalPositions holds the closing arrangement. Public fields suit the class: lxTorches, the pattern lists and xMask are already open in the same way, and xMask is already something the creator has to assign before use.

I consider a virtual method that returns the layout for a stage, so that a variant would be a subclass. That asks for a new type for every arrangement and still needs a separate answer for the number of rounds. Another choice is a difficulty number that scales the timers, but that leaves positions and round count fixed, which is most of what is missing. A list answers all three at once, because its length is the round count.

The indexing needs care. The starting row is not in lxRounds, because it is placed before any solve happens. Solving it makes iStage 1, which must lead to lxRounds[0], so the entry is lxRounds[iStage - 1]. The puzzle ends when iStage equals lxRounds.Count + 1. With three default entries that is 4, the same number the present chain tests for.

I keep the range check strict on both sides. Today a stage of 0, or one above 4, matches no branch and queues nothing. The new condition requires iStage to be above 0 and at most the count, and the ending branch uses equality, so with the defaults the same stages fall through. That also avoids a negative index if CurrentSolved is ever called before a stage has been counted.

With the defaults, take iStage 2. The present branch sets iNextPatternTorchTimer to 350 and appends six targets, from (235,258) to (420,258). The new code reads lxRounds[1], whose timer is 350 and whose six positions are the same in the same order. Order matters because targets pair with torches by index, so the defaults keep every sequence as it stands.

For a customised case, suppose a fourth layout is appended to lxRounds. Under the present lines there is nowhere to put it, and iStage 4 always sets bAllCompleted. Under the new lines iStage 4 picks lxRounds[3] and queues that layout, and iStage 5 ends the puzzle. At the other extreme, an empty lxRounds makes the first solve the last one, since 1 equals 0 + 1. That is a sensible reading of having no further rounds.

Free choice of layouts raises a case the fixed data never meets: fewer targets than torches. The existing comments say that surplus targets become new torches at tick 60, so growing is covered, but shrinking is not. The move in Update probably reads one target for every torch, which would run past the end of a short list, and I still have to check that. I want QueueLayout to guarantee at least one target per torch, so the move need not care.

QueueLayout appends the given targets and then, for every torch index beyond the end of the list, appends that torch's current position. With six torches and a four-position layout, the torches at indices 4 and 5 get their own positions as targets, so moving from start to target leaves them in place. A layout with no positions at all becomes useful too: the same arrangement again with a different timer. Removing surplus torches would be the alternative, but it raises questions about how they vanish that this option does not need to answer.

Complete goes through the same helper, because a customised puzzle may arrive there with more torches than the closing arrangement has positions. The six literals in it today each carry an added (-1,-1). I store the resulting coordinates instead, so (311,210) becomes (310,209) and (286,230) becomes (285,229). Anyone filling in lv2FinalPositions then writes where a torch ends up, without a hidden one-pixel shift, and whole-number floats of this size make the sums exact.

Networking needs a rule rather than code. The host calls Complete at tick 20 and clients wait for instruction 0, while each round is announced by its stage alone. Neither carries a layout, so every machine picks targets from its own fields. Host and clients must therefore be given identical rounds, and I state that on lxRounds. Sending layouts over the wire would alter the instruction format, which is too much for an option like this one. The list should also be settled before the first solve, because its length decides when the puzzle ends.

Several comments state the fixed numbers as facts: four rounds in the header, 4 as the finished value of iStage, the timers 200 and 350, the six targets in Complete and the fourth solve in Update. They would be true only of the defaults, so I reword them to speak of the last round or to point at the new fields. The Update logic around that comment stays untouched.

A test should first pin the defaults: for stages 1 to 3 the timers are 200, 350 and 350 with four, six and six targets, and stage 4 sets bAllCompleted and queues nothing. Then it should cover an appended fourth layout ending at stage 5, an empty list ending at stage 1, and a short layout leaving the extra torches' targets equal to their positions. Complete deserves the same short-layout check, plus one that its default targets begin at (310,209).

@@ -1,10 +1,11 @@
 /*
- * Runs a torch puzzle over four rounds; after the last round it moves the torches into a final
+ * Runs a torch puzzle over several rounds (four, unless lxRounds is changed by whoever sets the
+ * bagman up); after the last round it moves the torches into a final
  * layout and opens the fenced area. Update checks every tick whether all lxTorches are lit. If so,
  * the host increments iStage and calls CurrentSolved, and clients mirror this through instruction
  * 1. CurrentSolved queues the next round's target positions. Update then spends a 160-tick
  * transition spawning any extra torches, gliding every torch to its target and rearming them.
- * After round four, Complete (also sent as instruction 0) supplies six final positions, drops the
+ * After the last round, Complete (also sent as instruction 0) queues lv2FinalPositions, drops the
  * fences and colliders, defeats the mask and sets the cleared flag.
  */
 using System;
@@ -19,7 +20,7 @@
     public class Ghostship_F3_TorchFiestaBagman : Bagman
     {
         /// <summary>
-        /// Number of rounds solved: 0 until the first solve, 4 when all are done.
+        /// Number of rounds solved: 0 until the first solve, lxRounds.Count + 1 when all are done.
         /// </summary>
         public int iStage;
         public int iCounter;
@@ -55,10 +56,61 @@
         /// </summary>
         public List<Vector2> lv2NextPatternPositions = new List<Vector2>();
         /// <summary>
-        /// Value given to each torch's iSetLitCounterLMAO when a new round begins: 200 after round
-        /// 1, and 350 after rounds 2 and 3.
+        /// Value given to each torch's iSetLitCounterLMAO when a new round begins, taken from that
+        /// round's entry in lxRounds.
         /// </summary>
         public int iNextPatternTorchTimer;
+
+        /// <summary>
+        /// One layout that the torches move into after a solve.
+        /// </summary>
+        public class TorchRound
+        {
+            public int iTorchTimer;
+            /// <summary>
+            /// Targets, index-aligned with lxTorches. Surplus targets become new torches, and
+            /// torches without a target stay where they are.
+            /// </summary>
+            public List<Vector2> lv2Positions;
+
+            public TorchRound(int iTorchTimer, params Vector2[] av2Positions)
+            {
+                this.iTorchTimer = iTorchTimer;
+                lv2Positions = new List<Vector2>(av2Positions);
+            }
+        }
+
+        /// <summary>
+        /// The rounds that follow the starting row, in order. Change them before the first solve,
+        /// and identically on host and clients: only the stage number is sent over the network.
+        /// </summary>
+        public List<TorchRound> lxRounds = new List<TorchRound>
+        {
+            // The starting three torches gain a fourth, which spawns on its target.
+            new TorchRound(200,
+                           new Vector2(245f, 193f), new Vector2(386f, 193f),
+                           new Vector2(386f, 253f), new Vector2(245f, 253f)),
+            // Two more torches are added, at (385,225) and (420,258).
+            new TorchRound(350,
+                           new Vector2(235f, 258f), new Vector2(270f, 225f),
+                           new Vector2(305f, 197f), new Vector2(350f, 197f),
+                           new Vector2(385f, 225f), new Vector2(420f, 258f)),
+            // No torch is added here; the existing six only move.
+            new TorchRound(350,
+                           new Vector2(294f, 186f), new Vector2(264f, 222f),
+                           new Vector2(298f, 260f), new Vector2(337f, 260f),
+                           new Vector2(369f, 221f), new Vector2(336f, 187f))
+        };
+
+        /// <summary>
+        /// Where the torches end up once every round is solved. The same rules apply as for
+        /// lxRounds.
+        /// </summary>
+        public List<Vector2> lv2FinalPositions = new List<Vector2>
+        {
+            new Vector2(310f, 209f), new Vector2(337f, 205f), new Vector2(357f, 246f),
+            new Vector2(329f, 256f), new Vector2(309f, 253f), new Vector2(285f, 229f)
+        };
 
         /// <summary>
         /// Places the three starting torches in a row at y 201. All share a lit time of 60 but get
@@ -123,20 +175,28 @@
         public bool bMoveToComplete = false;
 
         /// <summary>
-        /// Final step: the host runs it at tick 20 after the fourth solve, and clients run it
-        /// through instruction 0. Its six targets get the same move as a normal round, and setting
+        /// Queues a layout as the next targets. Torches beyond its last position get their current
+        /// position as target, so every torch has one and the surplus torches stay put.
+        /// </summary>
+        private void QueueLayout(List<Vector2> lv2Targets)
+        {
+            lv2NextPatternPositions.AddRange(lv2Targets);
+
+            for (int i = lv2NextPatternPositions.Count; i < lxTorches.Count; i++)
+            {
+                lv2NextPatternPositions.Add(lxTorches[i].xTransform.v2Pos);
+            }
+        }
+
+        /// <summary>
+        /// Final step: the host runs it at tick 20 after the last solve, and clients run it
+        /// through instruction 0. The final targets get the same move as a normal round, and setting
         /// bMoveToComplete stops Update's early return from blocking that move. The end of the move
         /// staggers the torches' disappearance.
         /// </summary>
         public void Complete()
         {
-            // Each target is shifted by (-1,-1), so the first one lands at (310,209).
-            lv2NextPatternPositions.Add(new Vector2(311f, 210f) + new Vector2(-1f, -1f));
-            lv2NextPatternPositions.Add(new Vector2(338f, 206f) + new Vector2(-1f, -1f));
-            lv2NextPatternPositions.Add(new Vector2(358f, 247f) + new Vector2(-1f, -1f));
-            lv2NextPatternPositions.Add(new Vector2(330f, 257f) + new Vector2(-1f, -1f));
-            lv2NextPatternPositions.Add(new Vector2(310f, 254f) + new Vector2(-1f, -1f));
-            lv2NextPatternPositions.Add(new Vector2(286f, 230f) + new Vector2(-1f, -1f));
+            QueueLayout(lv2FinalPositions);
 
             bMoveToComplete = true;
 
@@ -173,44 +233,16 @@
             }
 
             // Only targets are queued here; any target beyond the current torch count becomes a
-            // new torch at tick 60. After round 1, the three torches gain a fourth at (245,253),
-            // which spawns on its target and so stays put.
-            if (iStage == 1)
-            {
-                iNextPatternTorchTimer = 200;
-
-                lv2NextPatternPositions.Add(new Vector2(245f, 193f));
-                lv2NextPatternPositions.Add(new Vector2(386f, 193f));
-                lv2NextPatternPositions.Add(new Vector2(386f, 253f));
-                lv2NextPatternPositions.Add(new Vector2(245f, 253f));
-            }
-            else if (iStage == 2)
-            {
-                // With four torches and six targets, two torches are added, at (385,225) and
-                // (420,258).
-                iNextPatternTorchTimer = 350;
-
-                lv2NextPatternPositions.Add(new Vector2(235f, 258f));
-                lv2NextPatternPositions.Add(new Vector2(270f, 225f));
-                lv2NextPatternPositions.Add(new Vector2(305f, 197f));
-                lv2NextPatternPositions.Add(new Vector2(350f, 197f));
-                lv2NextPatternPositions.Add(new Vector2(385f, 225f));
-                lv2NextPatternPositions.Add(new Vector2(420f, 258f));
-            }
-            else if (iStage == 3)
-            {
-                // Six torches and six targets, so no torch is added and the existing ones only
-                // move.
-                iNextPatternTorchTimer = 350;
-
-                lv2NextPatternPositions.Add(new Vector2(294f, 186f));
-                lv2NextPatternPositions.Add(new Vector2(264f, 222f));
-                lv2NextPatternPositions.Add(new Vector2(298f, 260f));
-                lv2NextPatternPositions.Add(new Vector2(337f, 260f));
-                lv2NextPatternPositions.Add(new Vector2(369f, 221f));
-                lv2NextPatternPositions.Add(new Vector2(336f, 187f));
-            }
-            else if (iStage == 4)
+            // new torch at tick 60. The starting row is not part of lxRounds, so solving it leads
+            // to lxRounds[0], and solving the last entry ends the puzzle.
+            if (iStage > 0 && iStage <= lxRounds.Count)
+            {
+                TorchRound xRound = lxRounds[iStage - 1];
+
+                iNextPatternTorchTimer = xRound.iTorchTimer;
+                QueueLayout(xRound.lv2Positions);
+            }
+            else if (iStage == lxRounds.Count + 1)
             {
                 // No targets are queued here: Update waits 20 ticks, then Complete supplies them.
                 bAllCompleted = true;
@@ -240,7 +272,7 @@
             {
                 iTimeSinceSolve++;
 
-                // After the fourth solve, the host calls Complete once, at tick 20, and tells
+                // After the last solve, the host calls Complete once, at tick 20, and tells
                 // clients with instruction 0; clients return early and wait for that instruction.
                 // Returning every tick here skips the lit check. Once the final move has ended,
                 // this branch keeps the puzzle in its finished state.
